When a service call fails, the check on the status throws an exception holding only the status code, even if the JSON body names the exception or error process message behind the failure. That identifier is what support needs to trace a fault, and it is lost. Callers need an awaitable status check that keeps it and falls back to the status code alone when the body offers nothing usable. For this to be dependable, a body labelled JSON that cannot be parsed into the expected model must raise ServiceClientException, not a raw JSON parser exception. The existing synchronous check keeps its behaviour.

The starting point is Validate. Its comment says it throws a ServiceClientException with the status code when the response is not a success, and it is a plain void method, so it has no chance to await the body. Whatever the service wrote there about the failure never reaches the exception.

That matters because the information has a known shape. DeserializeAndValidateResponseModel already looks at model.Exception?.UniqueIdentifier and at the first error process message, and throws a ServiceClientException carrying that string next to the status code. So the exception type can hold an identifier and the model can supply one; only the failed-status route leaves them unconnected. A caller that checks the status first probably never gets as far as the model checks.

The second weakness sits in DeserializeAndValidate. It hands the text straight to JsonConvert.DeserializeObject and only afterwards tests for null. An empty body gives null and becomes a ServiceClientException, but a truncated or malformed body makes Json.NET throw one of its own JsonException types, which passes through untouched. The comment promises ServiceClientException for a body that is not JSON, so a body that merely claims to be JSON falls outside what a caller would reasonably expect to catch.

These two belong together. A failing server or a gateway in front of it is a likely source of a broken body, so a status check that reads the body must not replace a clear status code with a parser error. If I read the body on failure without settling the parsing case, the new check would sometimes be worse than the old one.

I add ValidateResponseModel as a separate awaitable method and leave Validate alone. Blocking on the read inside Validate would keep one entry point, but waiting synchronously on a task in an app risks a deadlock on the UI thread. Turning Validate itself into a Task-returning method is no better: existing calls would still compile as statements, and the exception would vanish into an unobserved task. A new name lets each caller move across deliberately.

The new method returns at once on a success status, before touching the content, so whoever deserialises the body next finds it as it was. On a failure it calls DeserializeAndValidate with ResponseModel<object>, because the payload type is irrelevant there and object satisfies the new() constraint already used on the model method. It then checks the reported exception, then the error process messages, and finally throws with the status code alone. Every path after the status test ends in a ServiceClientException, apart from a failure while reading the content itself, which still surfaces as it is.

I do not need a special fallback for a body that is not JSON, is empty or cannot be parsed. DeserializeAndValidate throws ServiceClientException with response.StatusCode in all of those cases once the parser exception is translated, and that is precisely the result the status check wants. Catching it only to throw the same thing again would add nothing.

Take a 500 response with a JSON body whose Exception has the UniqueIdentifier "E-17". Validate gives a ServiceClientException with status 500 and no identifier. ValidateResponseModel reads the model, finds a non-blank identifier, and throws with status 500 and "E-17". If the same response has no exception but holds an error process message with id "PM4", the exception carries "PM4". If it holds only a warning, neither check fires and the final throw gives 500 alone.

Now take a 200 response labelled application/json whose text stops after an opening brace. Today DeserializeObject throws a JsonException and the caller sees that. With the try block the caller gets a ServiceClientException with status 200. The status looks odd beside a failure, but an empty body already gives the same combination through the null test, so it is consistent. The same translation applies when the text is well-formed JSON that does not fit T, and I say so in the comment because a mistake in a model class will then also look like a service failure.

I keep the catch narrow. The content is awaited before the try, and only JsonException is caught, so network errors during the read and unrelated faults are not disguised. The parser's message is dropped, since the exception constructors used here take a status code and optionally an identifier. Whether ServiceClientException can also hold an inner exception still has to be checked; if it can, passing the parser error along would be a sensible follow-up.

To avoid two versions of the same rules, the two checks move into private helpers, ThrowIfExceptionReported and ThrowIfErrorMessageReported, which both methods call. Their conditions are the present ones: a blank UniqueIdentifier is ignored, and an error message counts unless its id is among the accepted ones. DeserializeAndValidateResponseModel still runs the message check only under ValidationMode.OnlyValidateProcessMessages and still passes its accepted ids. The order also holds, so a reported exception wins over an error message.

The status check takes no accepted ids. An accepted message excuses a missing Response in the model method, but it does not turn a failed status into a success, and Validate offers no such excuse either. I also tidy the comments around Validate: it currently has two summary blocks, the first of which describes the JSON test, so that sentence goes to IsContentTypeJson, and the remaining summary points to the new method.

Tests should pin the failure route first: an exception identifier, an error message id, both at once with the exception winning, a warning only, an HTML body, an empty JSON body and a truncated one, each with the expected status code. A success response should pass even when its body is malformed, which proves the body is not parsed. For DeserializeAndValidate, truncated text and a mismatched shape should both give ServiceClientException. The model method deserves a case with an accepted error id and another with an unaccepted one, to show that sharing the helpers leaves its results alone.

@@ -28,11 +28,9 @@
         }
 
         /// <summary>
-        /// Whether the response is JSON.
-        /// </summary>
-        /// <summary>
         /// Throws a ServiceClientException with the status code when the response is not a
-        /// success.
+        /// success. The body is not read; <see cref="ValidateResponseModel"/> also keeps the
+        /// identifier the service reports in it.
         /// </summary>
         public static void Validate(this HttpResponseMessage response)
         {
@@ -42,6 +40,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws a ServiceClientException when the response is not a success. The exception holds
+        /// the status code and, when the body is a JSON service response that reports one, the
+        /// identifier of its exception or else the id of its first error process message. The body
+        /// of a successful response is not read.
+        /// </summary>
+        /// <param name="response">The service response.</param>
+        public static async Task ValidateResponseModel(this HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Throws with the status code alone when the body is not a usable service response.
+            var model = await response.DeserializeAndValidate<ResponseModel<object>>();
+
+            ThrowIfExceptionReported(response, model);
+            ThrowIfErrorMessageReported(response, model, null);
+
+            throw new ServiceClientException(response.StatusCode);
+        }
+
+        /// <summary>
+        /// Whether the response is JSON.
+        /// </summary>
         public static bool IsContentTypeJson(this HttpResponseMessage response)
         {
             return response.IsContentType("application/json");
@@ -56,7 +80,8 @@
         }
 
         /// <summary>
-        /// Reads the JSON body as a T; throws ServiceClientException when it is not JSON or empty.
+        /// Reads the JSON body as a T; throws ServiceClientException when it is not JSON, is empty
+        /// or cannot be parsed into a T.
         /// </summary>
         public static async Task<T> DeserializeAndValidate<T>(this HttpResponseMessage response)
         {
@@ -65,7 +90,18 @@
                 throw new ServiceClientException(response.StatusCode);
             }
 
-            var model = JsonConvert.DeserializeObject<T>(await response.GetResponseContent());
+            var content = await response.GetResponseContent();
+
+            T model;
+            try
+            {
+                model = JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException)
+            {
+                throw new ServiceClientException(response.StatusCode);
+            }
+
             if (model == null)
             {
                 throw new ServiceClientException(response.StatusCode);
@@ -88,18 +124,11 @@
         {
             var model = await response.DeserializeAndValidate<ResponseModel<T>>();
 
-            if (!string.IsNullOrWhiteSpace(model.Exception?.UniqueIdentifier))
-            {
-                throw new ServiceClientException(response.StatusCode, model.Exception.UniqueIdentifier);
-            }
+            ThrowIfExceptionReported(response, model);
 
             if (mode == ValidationMode.OnlyValidateProcessMessages)
             {
-                var error = model.ProcessMessages?.FirstOrDefault(x => x.Severity == Severity.Error && (acceptedProcessMessageIds == null || !acceptedProcessMessageIds.Contains(x.Id)));
-                if (error != null)
-                {
-                    throw new ServiceClientException(response.StatusCode, error.Id);
-                }
+                ThrowIfErrorMessageReported(response, model, acceptedProcessMessageIds);
             }
 
             var accepted = model.ProcessMessages?.Any(x => acceptedProcessMessageIds?.Contains(x.Id) == true) == true;
@@ -131,6 +160,31 @@
 
             return date.LocalDateTime;
         }
+
+        /// <summary>
+        /// Throws a ServiceClientException with the identifier of the exception the model reports,
+        /// if it reports one.
+        /// </summary>
+        private static void ThrowIfExceptionReported<T>(HttpResponseMessage response, ResponseModel<T> model) where T : new()
+        {
+            if (!string.IsNullOrWhiteSpace(model.Exception?.UniqueIdentifier))
+            {
+                throw new ServiceClientException(response.StatusCode, model.Exception.UniqueIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Throws a ServiceClientException with the id of the model's first error process message
+        /// that is not one of the accepted ids, if there is one.
+        /// </summary>
+        private static void ThrowIfErrorMessageReported<T>(HttpResponseMessage response, ResponseModel<T> model, string[] acceptedProcessMessageIds) where T : new()
+        {
+            var error = model.ProcessMessages?.FirstOrDefault(x => x.Severity == Severity.Error && (acceptedProcessMessageIds == null || !acceptedProcessMessageIds.Contains(x.Id)));
+            if (error != null)
+            {
+                throw new ServiceClientException(response.StatusCode, error.Id);
+            }
+        }
         #endregion
     }
     #endregion
